When someone removes event status entries, the confirmation only asks whether to permanently remove "this" entry or "these" entries, without saying which. The grid selection can move to another row as entries arrive, so the wrong one is easily confirmed. The prompt should identify the selected entries in the order the grid shows them, and stay a reasonable size when many are selected.

The removal prompt is built from two fixed sentences, one singular and one plural, and the chosen sentence goes to MessageBox.Show exactly as it stands. Nothing from the grid reaches the user at the moment of decision. That matters here because the RowsAdded handler calls scrollToBottom, so an arriving entry can take the selection away from the row the user had picked. The prompt then reads the same for the intended row and for the newest one.

I want the prompt to repeat what the grid shows for each selected row. The leading four columns, which are issuer event ID, device address, event status and status time, are the useful ones: one event can probably produce several statuses from the same device, so the ID and address alone might not tell two rows apart. I take each cell's FormattedValue instead of reading properties from the bound entries, so the wording matches the grid and an empty cell becomes an empty string. Walking the rows by their Selected state with GetFirstRow and GetNextRow gives grid order, whereas SelectedRows does not promise that order.

Suppose one row is selected showing 12, 000D6F0000000001, Event Started and 10:02. Today the text is "Are you sure you want to permanently remove this event status entry?" followed by a line break, and nothing else. With the change the same sentence is followed by a blank line and then "12, 000D6F0000000001, Event Started, 10:02". The blank line comes for free, because both warning constants already end in a line break and each description line starts with one.

A large selection would make a message box taller than the screen, so I stop at ten entries and count the rest. With twelve rows selected, the prompt today is only the plural sentence; afterwards it has ten described lines and then "... and 2 more". Exactly ten rows give ten lines and no trailing count, since nothing remains. If no row is selected, GetFirstRow returns -1, the description is empty and the text is the same as now. The caption, the Yes and No buttons and the warning icon are untouched, and so is the branch that acts on Yes. Both sentences stay as the opening of the prompt, so only something that compares the whole message text would notice a difference.

A test should pin down four cases: a single row whose four values appear in the prompt, several rows selected from bottom to top that still come out in grid order, the boundary between ten and eleven rows, and answering No, which should leave the list alone. The status text can be long, so a described line may wrap inside the message box; I accept that, because shortening it could hide the very part that tells two entries apart.

@@ -17,6 +17,11 @@
         private const string DELETE_CAPTION = "Remove Event Status";
         private const string DELETE_ENTRY_WARNING = "Are you sure you want to permanently remove this event status entry?\r\n";
         private const string DELETE_ENTRIES_WARNING = "Are you sure you want to permanently remove these event status entries?\r\n";
+        // The warning identifies an entry by its leading grid columns: issuer event ID, device
+        // address, event status and event status time.
+        private const int WARNING_COLUMNS = 4;
+        // Limits how many entries the warning describes, so that it still fits on the screen.
+        private const int WARNING_MAX_ENTRIES = 10;
 
         private MainScreen ms;
 
@@ -118,6 +123,36 @@
             scrollToBottom();
         }
 
+        /// <summary>
+        /// Describes the selected entries for the removal warning, one per line in grid order.
+        /// Entries past the limit are only counted.
+        /// </summary>
+        private string describeSelectedEntries()
+        {
+            string description = "";
+            int described = 0;
+            int row = eventStatusEntries.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+
+            while (row >= 0 && described < WARNING_MAX_ENTRIES)
+            {
+                string[] values = new string[WARNING_COLUMNS];
+                for (int i = 0; i < WARNING_COLUMNS; i++)
+                {
+                    values[i] = Convert.ToString(eventStatusEntries[i, row].FormattedValue);
+                }
+                description += "\r\n" + string.Join(", ", values);
+                described++;
+                row = eventStatusEntries.Rows.GetNextRow(row, DataGridViewElementStates.Selected);
+            }
+
+            int remaining = eventStatusEntries.SelectedRows.Count - described;
+            if (remaining > 0)
+            {
+                description += "\r\n... and " + remaining + " more";
+            }
+            return description;
+        }
+
         private void remove_Click(object sender, EventArgs e)
         {
             DataGridViewSelectedRowCollection selectedItems = eventStatusEntries.SelectedRows;
@@ -133,7 +168,7 @@
                 warning = DELETE_ENTRY_WARNING;
             }
 
-            DialogResult dialogResult = MessageBox.Show(warning, DELETE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            DialogResult dialogResult = MessageBox.Show(warning + describeSelectedEntries(), DELETE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (dialogResult == DialogResult.Yes)
             {
